A wide line annotation gets a page rectangle that is too small for it. "/Rect" always extends 20 units beyond the endpoints, whatever the line width, so a line 50 wide paints outside its own rectangle, and changing the width later never adjusts it. "/Rect" should enclose the whole stroke after the endpoints, width or rotation change, and after a line placed in window coordinates lands on a page. Lines up to 18 wide should keep today's rectangle. When a width change alters the rectangle, listeners should hear about "PDFRectangle" as well as "LineWidth".

The page rectangle of a line is worked out in two places today, SetLinePoints and RotateLine. Both take the minimum and maximum of the endpoints and push them out by a literal 20.0 on each side. Neither looks at LineWidth. The number is therefore a fixed allowance that happens to be generous for thin lines and is simply wrong for thick ones, because a stroke reaches half its width to either side of the line it follows.

A concrete case shows it. Take a horizontal line from (100,100) to (300,100) with a width of 50. SetLinePoints writes the rectangle (80, 80, 320, 120). The stroke itself covers y from 75 to 125, so 5 units stick out above and 5 below. A viewer that fits or clips an annotation to "/Rect" will probably cut the stroke or scale it, and anything that uses the rectangle to decide what to repaint or select will probably miss those strips.

Rotation has the same flaw. Turning that line by 90 degrees about its midpoint (200,100) gives endpoints at x 200 with y 0 and 200, and RotateLine writes (180, -20, 220, 220). The stroke now covers x from 175 to 225, so again it overhangs on both sides. Fixing only SetLinePoints would let the first rotation bring the problem back, so both have to get their margin from one source.

The LineWidth setter is the third gap. It stores or removes "/W" and then raises "LineWidth", but the rectangle is left as it was. Even with a correct margin in SetLinePoints, a caller that places the line first and widens it afterwards would keep the old rectangle. That order is natural in a property panel, where the line already exists when its width is chosen, so the setter has to refresh the rectangle too.

For the margin I choose the larger of 20 and the line width plus 2. Half the width would be the bare minimum for the sides, but it leaves nothing for caps that project diagonally past an endpoint, where the corner of a square cap lies about 0.71 of the width away. The full width plus 2 covers that, and it is also the reach I want the hit test to have around a line; that correspondence should be checked against HitTest whenever either number moves. With width 50 the margin is 52, so the horizontal example becomes (48, 48, 352, 152) and the rotated one (148, -52, 252, 252).

Keeping 20 as the floor matters as much as the new term. Up to a width of 18, width plus 2 does not exceed 20, so the result is identical to what callers get now: at width 1 the points (10,200) and (110,100) still give (-10, 80, 130, 220). The first widths to see a difference are those above 18; at 19 the margin is 21. Some of those strokes would have fitted in the old rectangle, and they get a roomier one, which I accept in exchange for a single plain rule.

The bounding box arithmetic moves into one helper that receives the four line numbers and writes "/Rect". I pass the numbers rather than letting the helper read "/L" back, so that SetLinePoints and RotateLine compute from exactly the doubles they already hold and do not depend on how PdfArray stores them. The helper raises no notification, because its callers differ: SetLinePoints already announces "PDFRectangle", while RotateLine deliberately leaves notification to the Rotation setter.

In the LineWidth setter I compare the margin before and after the new width is stored and rebuild only when it differs. Going from 1 to 5 leaves "/Rect" alone, which matters for a rectangle that came from a document or was assigned on purpose. Going from 1 to 50 on the horizontal line takes (80, 80, 320, 120) to (48, 48, 352, 152), and dropping to 10 brings it back. When a rebuild does happen, a custom rectangle is replaced by one derived from the line, and that is the intent. Because the rectangle really has changed, "PDFRectangle" is raised before "LineWidth", and both come after the dictionary is complete.

The setter rebuilds only if "/L" exists. Without line numbers there is nothing sound to derive a box from, and falling back on "/Rect" itself would make it grow with each widening. An annotation read from a document is built in PDFAnnotation through the constructor that takes the annotation object; that call is unaffected, and I do not recompute anything on load, so opening a file does not rewrite stored rectangles.

The last path is ApplyDisplayRectangle, which converts the waiting window-space line to "/L" once a page is present. It writes no rectangle of its own; the base step before it probably derives "/Rect" from the window-space rectangle. That one need not match the width, since the width can change while the line waits and window units are not page units. So for wide lines I rebuild "/Rect" from the converted endpoints there. For lines at the 20 floor I leave the base result untouched, since replacing it could shift rectangles that are fine today.

I considered scaling the window-space rectangle by the width as well, and decided against it. The width is a page measure and the zoom is unknown until a page exists, so any number chosen at that stage would be a guess. Settling the rectangle when the line reaches page space is exact and covers every order of calls. Line endings such as arrowheads are a separate question: their size is probably decided where the appearance is built, so I make no promise about them here.

Tests should pin the width 1 and width 50 rectangles for a line given in both directions, the boundary at 18 and 19, and a rotation of a wide line. For the setter they should check widening, narrowing back, a change below the threshold that leaves a custom rectangle alone, and which notifications arrive. One more should set window-space endpoints without a page, widen the line, attach it and confirm that "/Rect" surrounds the converted endpoints by the wide margin.

@@ -1,6 +1,7 @@
 /*
  * Implements a PDF line annotation whose endpoints are kept in the annotation dictionary under
- * "/L", with "/Rect" recomputed as the line's bounding box grown by 20 units on every side. When
+ * "/L", with "/Rect" recomputed as the line's bounding box grown on every side by 20 units, or by
+ * the line width plus 2 when that is larger. When
  * the annotation is attached to a page, endpoints are converted between window and page space
  * through the page's ToPagePoint and ToDisplayPoint. Without a page, a window-space copy waits in
  * "/GARSALIX:DisplayL" until ApplyDisplayRectangle turns it into "/L". PrepareForCopyPaste writes
@@ -88,21 +89,16 @@
 
         /// <summary>
         /// Writes page-space endpoints to "/L" and derives "/Rect" from their minimum and maximum
-        /// grown by 20, so the rectangle always encloses the line whatever its direction. For
-        /// example, (10,200) and (110,100) give the rectangle (-10, 80, 130, 220). Change listeners
-        /// get a "PDFRectangle" notification.
+        /// grown by rectMargin, so the rectangle always encloses the stroke whatever its direction
+        /// and width. For example, (10,200) and (110,100) with width 1 give the rectangle
+        /// (-10, 80, 130, 220). Change listeners get a "PDFRectangle" notification.
         /// </summary>
         public void SetLinePoints(PDFPoint startPoint, PDFPoint endPoint)
         {
             this.GetDictionary()["/GARSALIX:DisplayL"] = null;
             double[] numbers = new double[] { startPoint.X, startPoint.Y, endPoint.X, endPoint.Y };
             this.GetDictionary()["/L"] = new PdfArray(numbers);
-            double X = (startPoint.X < endPoint.X) ? startPoint.X : endPoint.X;
-            double num2 = (startPoint.X > endPoint.X) ? startPoint.X : endPoint.X;
-            double Y = (startPoint.Y < endPoint.Y) ? startPoint.Y : endPoint.Y;
-            double num4 = (startPoint.Y > endPoint.Y) ? startPoint.Y : endPoint.Y;
-            PDFRectangle rectangle = new PDFRectangle(X - 20.0, Y - 20.0, num2 + 20.0, num4 + 20.0);
-            this.GetDictionary()["/Rect"] = rectangle.GetBoundsArray();
+            this.SetRectFromLine(numbers);
             this.NotifyPropertyChanged("PDFRectangle", true);
         }
 
@@ -258,6 +254,24 @@
         }
 
         /// <summary>
+        /// Smallest distance kept between the line's endpoints and the sides of "/Rect".
+        /// </summary>
+        private const double MinRectMargin = 20.0;
+
+        /// <summary>
+        /// Distance between the line's endpoints and the sides of "/Rect" for the current width. It
+        /// is the line width plus 2, the same reach HitTest allows, but never less than
+        /// MinRectMargin. For example, width 1 gives 20 and width 50 gives 52.
+        /// </summary>
+        private double rectMargin
+        {
+            get
+            {
+                return Math.Max(MinRectMargin, this.LineWidth + 2.0);
+            }
+        }
+
+        /// <summary>
         /// Reads "/BS" "/W" and yields 0 when either the border style dictionary or the width is
         /// missing.
         /// </summary>
@@ -275,9 +289,11 @@
             }
             // Negative widths are clamped to 0. Zero is not stored: "/W" is removed, and "/BS" too
             // once it is empty, so a zero width and a missing width read back the same way. Any
-            // other width creates "/BS" on demand.
+            // other width creates "/BS" on demand. "/Rect" is rebuilt from "/L" only when the new
+            // width calls for a different margin, so other rectangles stay as they are.
             set
             {
+                double oldMargin = this.rectMargin;
                 if (value < 0.0)
                 {
                     value = 0.0;
@@ -304,6 +320,12 @@
                         }
                     }
                 }
+                PdfArray line = this.GetDictionary().GetArray("/L", null);
+                if ((line != null) && (this.rectMargin != oldMargin))
+                {
+                    this.SetRectFromLine(line.ToDoubleArray());
+                    this.NotifyPropertyChanged("PDFRectangle", true);
+                }
                 this.NotifyPropertyChanged("LineWidth", true);
             }
         }
@@ -504,7 +526,7 @@
         /// <summary>
         /// Turns both endpoints about the line's midpoint by sweep, keeping the midpoint and
         /// length, and writes the new "/L". It then rebuilds "/Rect" from the rotated endpoints
-        /// with the same 20-unit margin as SetLinePoints. It raises no notification; the Rotation
+        /// with the same margin as SetLinePoints. It raises no notification; the Rotation
         /// setter does that.
         /// </summary>
         private void RotateLine(double sweep)
@@ -513,12 +535,24 @@
             double[] center = this.GetLineCenter(coordinates[0], coordinates[1], coordinates[2], coordinates[3]);
             double[] start = this.RotateAroundCenter(coordinates[0], coordinates[1], center[0], center[1], sweep);
             double[] end = this.RotateAroundCenter(coordinates[2], coordinates[3], center[0], center[1], sweep);
-            this.GetDictionary()["/L"] = new PdfArray(new double[] { start[0], start[1], end[0], end[1] });
-            double llx = (start[0] < end[0]) ? start[0] : end[0];
-            double urx = (start[0] > end[0]) ? start[0] : end[0];
-            double lly = (start[1] < end[1]) ? start[1] : end[1];
-            double ury = (start[1] > end[1]) ? start[1] : end[1];
-            PDFRectangle rectangle = new PDFRectangle(llx - 20.0, lly - 20.0, urx + 20.0, ury + 20.0);
+            double[] line = new double[] { start[0], start[1], end[0], end[1] };
+            this.GetDictionary()["/L"] = new PdfArray(line);
+            this.SetRectFromLine(line);
+        }
+
+        /// <summary>
+        /// Writes "/Rect" as the bounding box of the given page-space line (start x, start y, end
+        /// x, end y) grown by rectMargin on every side. It raises no notification; callers do that
+        /// where it is needed.
+        /// </summary>
+        private void SetRectFromLine(double[] line)
+        {
+            double margin = this.rectMargin;
+            double llx = Math.Min(line[0], line[2]) - margin;
+            double lly = Math.Min(line[1], line[3]) - margin;
+            double urx = Math.Max(line[0], line[2]) + margin;
+            double ury = Math.Max(line[1], line[3]) + margin;
+            PDFRectangle rectangle = new PDFRectangle(llx, lly, urx, ury);
             this.GetDictionary()["/Rect"] = rectangle.GetBoundsArray();
         }
 
@@ -656,7 +690,8 @@
 
         /// <summary>
         /// After the base step, it converts the window-space copy to page points and overwrites
-        /// "/L", but only when both the copy and a page are present.
+        /// "/L", but only when both the copy and a page are present. For a line too wide for the
+        /// minimum margin, "/Rect" is then rebuilt from the converted endpoints.
         /// </summary>
         internal override void ApplyDisplayRectangle()
         {
@@ -667,7 +702,13 @@
                 double[] floatArray = array.ToDoubleArray();
                 PDFPoint start = base.page.ToPagePoint(new PDFPoint(floatArray[0], floatArray[1]));
                 PDFPoint end = base.page.ToPagePoint(new PDFPoint(floatArray[2], floatArray[3]));
-                this.GetDictionary()["/L"] = new PdfArray(new double[] { start.X, start.Y, end.X, end.Y });
+                double[] line = new double[] { start.X, start.Y, end.X, end.Y };
+                this.GetDictionary()["/L"] = new PdfArray(line);
+                // The window-space rectangle takes no account of the line width.
+                if (this.rectMargin > MinRectMargin)
+                {
+                    this.SetRectFromLine(line);
+                }
             }
         }
     }
